A MacroConstant only keeps its value as raw text. Code that loads a header's `#define`s has no way to ask whether a constant is a plain integer, or what that integer is. Common C forms such as `0x1FUL`, `(-1)` or octal `010` each need their own ad-hoc parsing wherever they are used.

The class should be able to say whether its value is a C integer literal and give the number when it is. It should handle hexadecimal, octal and decimal forms, a sign, enclosing parentheses and `u`/`l` suffixes. Expressions, floats, flags and values too large for a 64-bit signed integer should be reported as not numeric, never guessed at.

Right now `MacroConstant` stores a name, a single-line `Value`, the `ValueLines` of a multi-line body and a `RawBody`. The only interpretation it does is `IsFlag`, which is true when `Value` is null, empty or whitespace-only. Beyond that, the value is opaque text. Many constants gathered into `LogicalC.DeclaredConstants` are probably array sizes, bit masks or error codes, and any consumer that wants their numbers has to parse C literal syntax on its own.

The gap belongs in this class because the class is the one place that knows it holds a preprocessor constant. Interpreting its body as a C integer literal is the class's own job, not a generic helper's. I want one public entry point that reports success and returns the value through an out parameter. I also want a convenience boolean built on top of it for callers that only need to filter. I pick the try-pattern over a nullable or an exception because most macros are not integers. Failure is the ordinary case, not an error.

I thought about computing the number once in the constructor and storing it. The code argues against that. `Value` has a public setter, so a stored result could silently go stale. It would also add state that `Equals` and `GetHashCode` would then have to take into account. Parsing on demand from `Value` leaves equality, hashing, `ToString` and `ValueLinesToString` exactly as they are. The cost is tiny, because values are short strings.

The parse has to follow C closely enough to be useful while rejecting anything it cannot be sure of. I trim the text and peel off enclosing parentheses, since headers often write `(5)` or `((-1))` to guard against precedence. Then I take one leading `-` or `+` and peel parentheses again, so `-(5)` works too. Next I strip any trailing `u`, `U`, `l` or `L` characters. I choose the radix from a `0x`/`0X` prefix, or from a leading `0` when more characters follow. Finally I accumulate the digits into an unsigned 64-bit magnitude.

Peeling parentheses needs care. A value like `(1) + (2)` starts with `(` and ends with `)`, but those two are not a pair. So before peeling, I walk the text with a depth counter up to the next-to-last character. If the depth drops to zero anywhere before the end, the outer parentheses do not enclose the whole text, and I leave it untouched. For `(1) + (2)` the depth reaches zero at the first `)`, so the text stays as it is. It then fails digit parsing at the `(`. For `((5))` the depth never returns to zero before the last character, so I strip one layer and loop. That gives `(5)` and then `5`.

For digit accumulation I look each character up, lowercased, in a string of hex digits. A character that is missing, or whose index is not below the radix, fails the parse. That single check rejects `8` and `9` in octal, letters in decimal, `.` and exponents in floats, and identifiers in expressions. Before each multiply-and-add I check that `result` does not exceed `(ulong.MaxValue - digit) / radix`. This way overflow is detected, not wrapped, and the arithmetic is safe whether or not the project compiles with checked arithmetic. An empty digit string also fails, which covers a bare `0x` or a value made only of suffix letters.

The signed range needs care at the extreme. A positive magnitude may be at most `long.MaxValue`. A negative one may be one larger, to reach `long.MinValue`. I set the limit from the sign and compare against it. When the magnitude equals that larger limit I return `long.MinValue` directly rather than negating a cast value, which would overflow. Unsigned values above `long.MaxValue`, such as `0xFFFFFFFFFFFFFFFFULL`, are reported as not numeric. Returning a wrapped negative number would be a wrong answer, and a false result is better than that.

Some examples. A constant `MASK` with value `0x1FUL` today gives only the text `0x1FUL`. With the new parse, the suffix is trimmed to `0x1F`, read in base 16, and the call succeeds with 31. A value of `(-1)` becomes `-1` after peeling, then magnitude 1 with the negative sign, giving -1. `010` yields 8. `-9223372036854775808` yields `long.MinValue`, and `9223372036854775808` is rejected. `MAX_LEN + 1`, `1.5f` and an empty flag value all return false with the out value left at 0. Flags are rejected first through `IsFlag`, so the trim in the parse never sees a null `Value`.

There are a few tolerances I accept knowingly. Trimming the suffix characters as a set also accepts malformed suffixes such as `10LUL`. A suffix placed outside parentheses, as in `(5)U`, is not recognised. Comments inside the value, character literals and C23 binary literals are not handled either. All of these fail safe or lean lenient on suffix order, and none produces a wrong number for valid C. Hex digits never include `u` or `l`, so suffix trimming cannot eat part of a hex number. The octal branch only fires when more characters follow the `0`, so a lone `0` or `0u` is decimal zero.

Beyond the new members, the class needs only a static character array for the suffix set, placed at the top of the class body. I put the public method after the constructors, the boolean next to `IsFlag`, and the two private static helpers at the end of the class. Nothing external is needed, because the lookups and comparisons use only `string`, `char` and `StringComparison` from `System`, which the file already imports. No existing member changes, so every current use, including the list in `LogicalC`, behaves exactly as before.

A test should pin down decimal, hex in both prefix cases, octal, and an invalid octal digit (`08`). It should also cover suffix combinations, nested and non-enclosing parentheses, a sign outside parentheses, both 64-bit boundaries including `long.MinValue`, and overflow. Flags, whitespace-only values, floats and expressions should all return false with 0. One more test should reassign `Value` after construction and check that the result follows the new text.

@@ -9,6 +9,11 @@
     public class MacroConstant : CEntityBase
     {
         /// <summary>
+        /// Characters that may form a C integer literal suffix (eg. "U", "L", "UL", "ULL").
+        /// </summary>
+        private static readonly char[] IntegerSuffixChars = { 'u', 'U', 'l', 'L' };
+
+        /// <summary>
         /// The constant's textual value (ie. the body of the constant).
         /// </summary>
         public string Value { get; set; }
@@ -22,6 +27,11 @@
         /// Indicates if this constant is a flag (ie. has no associated value/body).
         /// </summary>
         public bool IsFlag { get { return this.Value == null || string.IsNullOrEmpty( this.Value.Trim() ); } }
+
+        /// <summary>
+        /// Indicates if this constant's value is a plain C integer literal (see TryGetNumericValue).
+        /// </summary>
+        public bool IsNumeric { get { long numeric; return this.TryGetNumericValue( out numeric ); } }
 
         /// <summary>
         /// Class constructor.
@@ -54,6 +64,49 @@
         }
 
         /// <summary>
+        /// Attempts to interpret the constant's value as a C integer literal: decimal, hexadecimal ("0x")
+        /// or octal (leading "0"), optionally signed, wrapped in parentheses and followed by "u"/"l" suffixes.
+        /// </summary>
+        /// <param name="numeric">The interpreted value, or 0 if the value is not such a literal.</param>
+        /// <returns>True if the value is an integer literal that fits a 64-bit signed integer.</returns>
+        public bool TryGetNumericValue(out long numeric)
+        {
+            numeric = 0;
+            if ( this.IsFlag )
+                return false;
+
+            string text = StripEnclosingParentheses( this.Value.Trim() );
+            bool negative = false;
+            if ( text.Length > 0 && ( text[0] == '-' || text[0] == '+' ) )
+            {
+                negative = text[0] == '-';
+                text = StripEnclosingParentheses( text.Substring( 1 ).Trim() );
+            }
+
+            text = text.TrimEnd( IntegerSuffixChars );
+            int radix = 10;
+            if ( text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+            {
+                radix = 16;
+                text = text.Substring( 2 );
+            }
+            else if ( text.Length > 1 && text[0] == '0' )
+            {
+                radix = 8;
+                text = text.Substring( 1 );
+            }
+
+            ulong magnitude;
+            ulong limit = negative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+            if ( !TryParseDigits( text, radix, out magnitude ) || magnitude > limit )
+                return false;
+
+            numeric = !negative ? (long)magnitude
+                    : magnitude == limit ? long.MinValue : -(long)magnitude;
+            return true;
+        }
+
+        /// <summary>
         /// Tests if two objects are equal.
         /// </summary>
         /// <param name="obj">Other object.</param>
@@ -107,5 +160,46 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Removes parentheses that enclose the whole text, repeatedly (eg. "((5))" gives "5").
+        /// </summary>
+        private static string StripEnclosingParentheses(string text)
+        {
+            while ( text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')' )
+            {
+                int depth = 0;
+                for ( int i = 0; i < text.Length - 1; i++ )
+                {
+                    if ( text[i] == '(' )
+                        depth++;
+                    else if ( text[i] == ')' )
+                        depth--;
+                    // The opening parenthesis closes before the end, eg. "(1) + (2)".
+                    if ( depth == 0 )
+                        return text;
+                }
+                text = text.Substring( 1, text.Length - 2 ).Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses a non-empty digit string in the given radix, failing on invalid digits or overflow.
+        /// </summary>
+        private static bool TryParseDigits(string digits, int radix, out ulong result)
+        {
+            result = 0;
+            if ( digits.Length == 0 )
+                return false;
+            foreach ( char c in digits )
+            {
+                int digit = "0123456789abcdef".IndexOf( char.ToLowerInvariant( c ) );
+                if ( digit < 0 || digit >= radix || result > ( ulong.MaxValue - (ulong)digit ) / (ulong)radix )
+                    return false;
+                result = result * (ulong)radix + (ulong)digit;
+            }
+            return true;
+        }
     }
 }
